The save is written straight over the existing JSON file, so if the game is killed, crashes or loses power partway through a save, the player is left with a truncated file. The next launch then fails outright, because loading a malformed or mismatched file throws and all progress is gone. Saving should never leave a half-written file in place of the good one. The previous good save should be kept beside it. When the current file cannot be read, loading should fall back to that copy, and start empty only when neither file is usable.

At the moment the constructor checks `File.Exists(path)`, hands the whole text to `JsonUtility.FromJson<SaveData>` and then walks the three key lists, indexing the matching value list with the same `i`. `Save` builds a fresh `SaveData` and calls `File.WriteAllText(path, ...)` directly on the live file. Nothing else touches disk. So the file at `path` is the only copy of the player's progress, and it is also the file being overwritten on every save.

That is the weakness. `File.WriteAllText` truncates the target before it writes. If the process dies in between, the file on disk is empty or cut off mid-object. On the next start the constructor finds the file, and `JsonUtility` rejects the malformed text with an `ArgumentException`. Nothing catches that, so the constructor throws. StatisticsManager creates the prefs object from `Application.persistentDataPath + "/Save 1.json"` and reads settings and times straight after, so the failure probably takes the whole statistics setup down with it. A second kind of damage fails the same way. A file whose `intKeys` has more entries than `intValues` makes the loop index past the end of the value list and throw. By then it has already put the first keys into `prefs`.

Take a concrete case. The previous save held `currentChapter` = 3, and the current save is interrupted, leaving `{"intKeys":["currentChapter"],"intVal`. Today the constructor throws and the player has nothing. With the new code, that file fails to load, the backup from the previous save loads instead, and `GetInt("currentChapter")` returns 3. A second case is a file with two int keys and one int value. Today it throws on the second iteration. Now the file is treated as unreadable as a whole and the backup is used.

Fixing the write comes first. `Save` now writes the complete JSON to a temporary file next to the save, `path + ".tmp"`, and only once that file is complete does it swap the temporary file in. If a save file already exists, `File.Replace(tempPath, path, backupPath)` puts the new file in place and moves the old one to `path + ".bak"`. The standard library does that in one call, and on most platforms it is much closer to atomic than anything I could build from copies. If no save exists yet, `File.Replace` would throw, so the first save is a plain `File.Move`. The folder is still created first, so the first save into a new folder works as before. The comment about deleted keys still holds, because the new file is still built from the whole dictionary.

I considered two simpler routes. One was to copy the old file to a backup before calling `WriteAllText` as today. That still leaves the live file truncated during every write, and loading would have to repair things every time. The other was to make only loading tolerant and start empty on damage. That stops the crash but silently wipes progress, which is worse for a player than a clear failure. Writing to the side and then swapping keeps the live file whole at every moment, and the backup covers damage from anywhere else.

For loading, the body of the constructor moves into a private `TryLoad(string file)` that returns whether it filled `prefs`. The constructor tries `path` first and `backupPath` second. `TryLoad` returns false when the file is missing, and also when `FromJson` throws `ArgumentException` or reading throws `IOException`. It also returns false when the result is null or any key list and its value list are null or differ in length. A small `Paired` helper next to `SaveData` does that list check, so the three checks read the same. All validation happens before the first key goes into `prefs`. A rejected main file therefore leaves the dictionary empty, and the backup loads into a clean dictionary rather than on top of half a file. For the same reason no `Clear` is needed.

The rule about a key listed under two types still holds inside one file, because the fill loops keep their int, float, string order. The comment on them stays. Keys never mix between the main file and the backup. Exactly one of them is loaded, or neither.

The fallback also runs when the main file is simply missing and a backup exists. I want that on purpose. On some runtimes `File.Replace` moves the old file aside before moving the new one in, and a crash between those two steps leaves the main file missing with the backup intact. The cost is visible, though: deleting only `Save 1.json` by hand no longer resets the game. The `.bak` file has to go too. A fresh install, with neither file present, still starts with an empty dictionary exactly as today.

Some edge cases are worth stating. The stricter length check rejects a file whose value list is longer than its key list. Today such a file loads and the extra values are ignored. `Save` always writes equal lengths, so only a hand-edited file can hit this. A leftover `.tmp` from an interrupted save is never read. The next `WriteAllText` simply overwrites it. After a recovery from a damaged main file, the next `Save` moves that damaged file into the backup slot. The good data lives on in the new main file, so nothing is lost, but for one save cycle the backup is not a good copy. Keeping it would mean tracking why the last load failed, and that seems more than this needs.

The header comment describes saving as rewriting the file and nothing more, and the class summary says nothing about damaged files. I update them to say that the file is swapped in from a temporary copy, that the old file is kept as a backup, and that loading falls back to it and starts empty only when both fail. The constructor gains a short comment saying why it tries the backup.

The stored format does not change. The JSON written is the same `SaveData` shape, and old saves load exactly as before. The public surface keeps its names and signatures. StatisticsManager's calls and the existing round-trip tests behave as they do now, and a normal save/reload still gives `currentChapter` 3 and `ch1time` 61.25.

Tests should pin a few things down. Write a save, then overwrite the main file with truncated text, and check the reload returns the previous values from the backup. Repeat with mismatched key and value counts. Damage both files and check the reload is empty rather than throwing. Save twice and check the `.bak` holds the first save's values. Delete the main file while a backup exists and check the backup's values come back. Check that a first save into a new folder leaves no `.tmp` behind.

@@ -1,8 +1,11 @@
 /*
  * Keeps every pref in one in-memory dictionary from key to a boxed int, float or string. The
  * constructor fills it from the JSON file at path if that file exists, and the getters and setters
- * touch only the dictionary. Nothing reaches disk until Save rewrites the whole file. A key holds
- * a single value, so setting it with another type replaces the old one.
+ * touch only the dictionary. Nothing reaches disk until Save, which writes the whole file to a
+ * temporary file beside it and only then swaps it in, keeping the previous file as a backup. If
+ * the file is missing or unreadable, the constructor loads the backup instead, and starts empty
+ * when neither can be read. A key holds a single value, so setting it with another type replaces
+ * the old one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// The game's save: typed int, float and string prefs in a JSON file. A missing key, or a key of
-/// another type, reads as the default.
+/// another type, reads as the default. A save cut off midway or a damaged file falls back to the
+/// copy kept from the save before.
 /// </summary>
 public class JSONPlayerPrefs
 {
@@ -29,7 +33,17 @@
         public List<string> stringValues = new List<string>();
     }
 
+    /// <summary>
+    /// True when every key has exactly one value, so the two lists can be paired up by index.
+    /// </summary>
+    private static bool Paired<T>(List<string> keys, List<T> values)
+    {
+        return keys != null && values != null && keys.Count == values.Count;
+    }
+
     private readonly string path;
+    private readonly string tempPath;
+    private readonly string backupPath;
     /// <summary>
     /// The boxed value's type decides both which getter returns it and which list Save writes it
     /// to.
@@ -39,16 +53,51 @@
     public JSONPlayerPrefs(string path)
     {
         this.path = path;
+        tempPath = path + ".tmp";
+        backupPath = path + ".bak";
 
-        if (File.Exists(path))
+        // A save cut off midway, or a file damaged outside the game, must not lose the player's
+        // progress, so a missing or unreadable file falls back to the copy kept by the last Save.
+        if (!TryLoad(path)) TryLoad(backupPath);
+    }
+
+    /// <summary>
+    /// Fills prefs from the file and returns true, or leaves prefs untouched and returns false when
+    /// the file is missing or cannot be read as a save.
+    /// </summary>
+    private bool TryLoad(string file)
+    {
+        if (!File.Exists(file)) return false;
+
+        SaveData data;
+        try
         {
-            SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
-            // Lists are read int, then float, then string, so a key listed under two types ends up
-            // with the later one.
-            for (int i = 0; i < data.intKeys.Count; i++) prefs[data.intKeys[i]] = data.intValues[i];
-            for (int i = 0; i < data.floatKeys.Count; i++) prefs[data.floatKeys[i]] = data.floatValues[i];
-            for (int i = 0; i < data.stringKeys.Count; i++) prefs[data.stringKeys[i]] = data.stringValues[i];
+            data = JsonUtility.FromJson<SaveData>(File.ReadAllText(file));
         }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        // Everything is checked before the first key goes in, so a damaged file is never half read.
+        if (data == null
+            || !Paired(data.intKeys, data.intValues)
+            || !Paired(data.floatKeys, data.floatValues)
+            || !Paired(data.stringKeys, data.stringValues))
+        {
+            return false;
+        }
+
+        // Lists are read int, then float, then string, so a key listed under two types ends up
+        // with the later one.
+        for (int i = 0; i < data.intKeys.Count; i++) prefs[data.intKeys[i]] = data.intValues[i];
+        for (int i = 0; i < data.floatKeys.Count; i++) prefs[data.floatKeys[i]] = data.floatValues[i];
+        for (int i = 0; i < data.stringKeys.Count; i++) prefs[data.stringKeys[i]] = data.stringValues[i];
+        return true;
     }
 
     public bool HasKey(string key)
@@ -109,7 +158,12 @@
 
         // Makes the folder first, so the first Save into a new save folder works.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-        // The file is rewritten whole, so keys deleted since loading disappear from it.
-        File.WriteAllText(path, JsonUtility.ToJson(data, true));
+        // The file is rewritten whole, so keys deleted since loading disappear from it. It goes to a
+        // temporary file first, so a crash while writing leaves the old save untouched.
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data, true));
+        // Only the finished file takes the save's place, and the old one becomes the backup that
+        // the constructor falls back to.
+        if (File.Exists(path)) File.Replace(tempPath, path, backupPath);
+        else File.Move(tempPath, path);
     }
 }
